Initializing the extension a second time abandons everything the first initialization created, and disposing the extension later never releases it. Each initialization should release its predecessor's workflow actions and services, even if resolving the new actions fails, so restarts don't accumulate undisposed objects.

Initialize builds a service provider, stores it in _serviceProvider and returns the workflow actions resolved from it. That field is the only handle the extension keeps on the provider. A second call overwrites it, and the comment above the assignment admits as much: it expects a single call and says the earlier provider is not disposed. From then on nothing in the extension can release the singletons the first provider created.

Take two calls that create providers A and B, followed by Dispose. Today B replaces A in the field and Dispose releases only B, so A's disposable singletons stay undisposed. With the new behaviour A is released before the second call returns, and Dispose then handles B. For a single call followed by Dispose nothing differs: there is no predecessor, and the one provider is released at the end.

I could dispose the old provider before building the new one, which is shorter, but then the earlier actions would be dead while their replacements are still being constructed. I prefer to remember the old provider, resolve the new actions and release the old one in a finally block. The container resolves the requested services before GetServices returns, so the result is ready by then. If resolving throws, the old provider is still released and the new one sits in the field for Dispose. If building the provider itself throws, the field still holds the old one, so it is not lost either. Initializing again after Dispose is harmless, because disposing a ServiceProvider twice has no further effect.

The visible consequence is that actions from an earlier call must not be used once a later call has run, so the method documentation should say so. The static helpers the actions call, such as ProcessSequence, do not depend on this. A test should initialize twice with a disposable service created by the container, and check that the first instance is disposed after the second call and the second only after Dispose. A further case should make resolution fail on the second call and check that the first instance is released anyway.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Wird beim Start des Extensionframeworks aufgerufen, um die Extension zu initialisieren und die Workflow-Aktionen an den Motor zu übergeben.
         /// </summary>
+        /// <remarks>
+        /// Ein erneuter Aufruf gibt die Workflow-Aktionen des vorherigen Aufrufs frei; diese dürfen danach nicht mehr verwendet werden.
+        /// </remarks>
         /// <param name="engine">Schnittstelle zum Workflowmotor</param>
         /// <param name="lockProvider">Schnittstelle zum Framework, um knotenübergreifende Locks setzen zu können</param>
         /// <param name="loggerFactory">Vom Framework gelieferter LoggerFactory zur Protokollierung in die Extension</param>
@@ -45,13 +48,21 @@
             // Erstelle für jede in dieser Assembly (statisch) definierte Klasse, deren Typ von IWorkflowActionTask erbt, eine Instanz und registriere diese als Singleton im ServiceProvider.
             serviceCollection.AddWorkflowActions(Assembly.GetExecutingAssembly());
 
-            // The provider is kept in a field so Dispose can release the singletons it created;
-            // Initialize is expected to run once, since a second call would replace the field
-            // without disposing the earlier provider.
+            // The provider is kept in a field so Dispose can release the singletons it created.
+            // A provider left over from an earlier Initialize is released once the new actions
+            // have been resolved, or when resolving them fails.
+            var previousProvider = _serviceProvider;
             _serviceProvider = serviceCollection.BuildServiceProvider();
 
-            // Returniere alle im ServiceProvider erstellten Klasseninstanzen, welche IWorkflowExtensionAction implementieren
-            return _serviceProvider.GetServices<IWorkflowExtensionAction>();
+            try
+            {
+                // Returniere alle im ServiceProvider erstellten Klasseninstanzen, welche IWorkflowExtensionAction implementieren
+                return _serviceProvider.GetServices<IWorkflowExtensionAction>();
+            }
+            finally
+            {
+                previousProvider?.Dispose();
+            }
         }
 
         public void Cleanup()
